Text typed into the instance box may carry options after a semicolon, but these are not reconciled with the optional-parameter table. An option set differently in both places ends up twice in the server string, and a port typed as a `Port=` option is never used as the port, so a table port can contradict it. We want each option to carry one value: what is typed in the box wins, then the first table row with that name. A typed `Port=` should serve as the port, unless one already follows a comma. Empty options should still count as not given.

`GetServerName` starts from the text of the instance box, adds ";SDEAZUREAD=yes" for the Entra modes, and then walks the records of the optional table. The box is free text, so a user can type "srv;Encrypt=no" there, and everything after the semicolon passes straight into the result. The records are then added with little regard for what that text already says.

The only check for ordinary options is `val.Contains` on the semicolon, the parameter name, the equals sign and the value together. That check catches an exact repetition of the same setting. It does not catch the same setting with another value, which is the case where the user most needs a clear answer.

Take a box that holds "srv;Encrypt=no" and a record Encrypt=yes, with database authentication. At present the search for ";Encrypt=yes" fails, so the result is "srv;Encrypt=no;Encrypt=yes". Which of the two values counts is then probably up to the database driver, and the form gives no hint of it. With the new check the name Encrypt already has the value "no", the record is dropped, and the result is "srv;Encrypt=no".

The port has a related gap. A port record is inserted only when the instance part has no comma, and the comment there says that a port typed into the box takes precedence. That holds for "srv,1500", but not for "srv;Port=1500". With that text, an Entra mode and a record Port=1433, the present result is "srv,1433;Port=1500;SDEAZUREAD=yes", so the typed port loses the position that matters. The new result is "srv,1500;SDEAZUREAD=yes".

I want one rule for both cases, and the port branch already suggests it: the box wins over the table. The opposite rule, where the table overrides the box, would mean cutting options out of text that the user typed, and it would contradict the existing treatment of a comma port. Letting the box win only means that a record is not appended, which is the smaller intervention.

For ordinary options I replace the `Contains` test with a lookup by name. `FindOptionValue` splits the server text at semicolons, skips the first part because that is the instance, and returns the first non-empty value whose name matches without regard to case. An exact repetition is still dropped, because its name is found. Spaces around the name and the value are trimmed, so "srv; Encrypt=no" is recognised as well, whereas the present search does not match across that space.

The lookup runs on `val` as it grows, not only on the typed text. If the table holds Encrypt=yes and then Encrypt=no, both are written today, and from now on only the first one is. I considered searching the box text alone, which would leave such rows as they are, but the string would then still contradict itself. The same rule covers a record named SDEAZUREAD: once the marker is in the string, a row with another value for it no longer follows the marker.

For the port, `MovePortOption` rewrites the text once, before the records are read. It puts the typed port after the instance and leaves out every part named Port, while the other options keep their order. The port branch then needs no new logic, because it finds a comma and leaves the record aside. Handling this inside the loop would be wrong, since the loop only acts when there is a record, and "srv;Port=1500" with an empty table should also become "srv,1500".

If the box holds "srv,1433;Port=1500", both forms of a port are present. I keep the comma form, because that is the position the port branch already respects, and drop the option so that a single port remains. The result changes from "srv,1433;Port=1500" to "srv,1433". This is a visible difference for anyone who types both, and I think it follows directly from wanting one value per option.

Empty values deserve care. The loop skips records with an empty value, so I treat an empty typed option in the same way, as not given. For "srv;Encrypt=" with a record Encrypt=yes, the result stays "srv;Encrypt=;Encrypt=yes". An empty "Port=" likewise leaves the text alone, and the port record is inserted as before. `MovePortOption` also returns null or empty text unchanged, so that an empty table does not start to fail on a missing instance. Neither the present splitting at the first semicolon nor my splitting at every semicolon understands quoted values that contain a semicolon, and I do not try to add that here.

Nothing changes in the signatures. `DatabaseConnectionUtil` creates this model with its two services, and that call is unaffected. The override keeps its parameter and its return type, and the helpers are private. `MovePortOption` is an instance method because it reads `_portString`, which is probably inherited and may not be static. I also assume that `_portString` holds the word Port, as the example in the comment above `GetServerName` suggests, and that is worth checking. The header, the summary and the port comment each describe this behaviour, so they should state the new rule.

A test should pin down the two examples above, with their exact strings. It should also cover a table with two rows of the same name, a typed option in different letter case, "srv,1433;Port=1500", and "srv;Port=1500" with no records. For the unchanged side, the documented case of "srv" with Entra MFA, Port=1433 and Encrypt=yes must still give "srv,1433;SDEAZUREAD=yes;Encrypt=yes", and an empty typed option must still let the record through.

@@ -4,7 +4,9 @@
  * the fields, and PopulateConnectionProperties splits a server string of the form
  * "instance,port;opt=val;..." into the instance box, the optional records and the authentication
  * settings. GetServerName reverses that split, rejoining the port and options and adding
- * ";SDEAZUREAD=yes" for the Microsoft Entra modes. LoadDerived runs the dictionary getters to
+ * ";SDEAZUREAD=yes" for the Microsoft Entra modes. Options typed into the instance box win over
+ * optional records of the same name, so each option gets one value. LoadDerived runs the
+ * dictionary getters to
  * request the list of databases. The string-array overloads read "key=value" entries instead of
  * form fields.
  */
@@ -269,6 +271,10 @@
 		/// gives "srv;SDEAZUREAD=yes". The port is then inserted before the first semicolon, giving
 		/// "srv,1433;SDEAZUREAD=yes". Encrypt is appended last, giving
 		/// "srv,1433;SDEAZUREAD=yes;Encrypt=yes".
+		/// Options typed into the instance box take precedence over records of the same name, and
+		/// an earlier record takes precedence over a later one. Example: instance
+		/// "srv;Port=1500;Encrypt=no" with database authentication and the same two records gives
+		/// "srv,1500;Encrypt=no".
 		/// </summary>
 		protected override string GetServerName(IDictionary<string, ConnectionPropertyBase> connectionProperties)
 		{
@@ -284,6 +290,9 @@
 			string val = microsoftEntraAuth && (connectionProperties[DatabaseConnectionViewRes.DBMSInstance] as TextBoxProperty).TextBoxVal.IndexOf(_sdeMicrosoftEntraString) < 0 ?
 				(connectionProperties[DatabaseConnectionViewRes.DBMSInstance] as TextBoxProperty).TextBoxVal + ";SDEAZUREAD=yes" :
 				(connectionProperties[DatabaseConnectionViewRes.DBMSInstance] as TextBoxProperty).TextBoxVal;									
+			// This runs even when there are no records, so a typed "Port=" option always ends up
+			// as the port of the instance.
+			val = MovePortOption(val);
 			if (connectionProperties.ContainsKey("Optional") && connectionProperties["Optional"] is OptionalProperty)
 				foreach (OptionalProperty.Record record in (connectionProperties["Optional"] as OptionalProperty).Records)
 				{
@@ -293,8 +302,8 @@
 					{
 						int microsoftEntrafalse = val.IndexOf(';');
 						// A port is inserted only when the instance part, before any semicolon,
-						// has no comma yet. A port typed into the instance box therefore takes
-						// precedence over the port record.
+						// has no comma yet. A port typed into the instance box, after a comma or
+						// as a "Port=" option, therefore takes precedence over the port record.
 						if (microsoftEntrafalse == -1) { if (val.IndexOf(',') == -1) val = val + "," + record.Value; }
 						else
 						{
@@ -306,10 +315,53 @@
 							}
 						}
 					}
-					else if (!val.Contains(";" + record.Parameter + "=" + record.Value, System.StringComparison.OrdinalIgnoreCase))
+					// A record is dropped when its option already has a value, either typed into
+					// the instance box or added by an earlier record.
+					else if (string.IsNullOrEmpty(FindOptionValue(val, record.Parameter)))
 						val = val + ";" + record.Parameter + "=" + record.Value;
 				}
 			return val;
+		}
+		/// <summary>
+		/// Moves a port option typed after the instance to the position of the port, so
+		/// "srv;Port=1500;A=1" becomes "srv,1500;A=1". A port already given after a comma is kept
+		/// and the option is dropped. Text without a non-empty port option is returned unchanged.
+		/// </summary>
+		private string MovePortOption(string serverText)
+		{
+			if (string.IsNullOrEmpty(serverText)) return serverText;
+			string port = FindOptionValue(serverText, _portString);
+			if (string.IsNullOrEmpty(port)) return serverText;
+			string[] parts = serverText.Split(';');
+			string retVal = parts[0].IndexOf(',') == -1 ? parts[0] + "," + port : parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (!IsOptionNamed(parts[i], _portString)) retVal = retVal + ";" + parts[i];
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Returns the first non-empty value of the named option in "instance,port;opt=val;...",
+		/// or an empty string. The part before the first semicolon is not searched.
+		/// </summary>
+		private static string FindOptionValue(string serverText, string name)
+		{
+			string[] parts = serverText.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (!IsOptionNamed(parts[i], name)) continue;
+				string val = parts[i].Substring(parts[i].IndexOf('=') + 1).Trim();
+				if (val.Length > 0) return val;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Compares the text before the first '=' with the name, ignoring case and outer spaces.
+		/// </summary>
+		private static bool IsOptionNamed(string option, string name)
+		{
+			int index = option.IndexOf('=');
+			return index > 0 && string.Equals(option.Substring(0, index).Trim(), name, System.StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Same "key=value" scan as the other overloads, returning the first non-empty value whose
